The custom UI file can be loaded from three places: assigning `CustomUIFileName`, looking up an element, and reading raw data. They do not agree on what happens when loading throws. A raw data read lets the exception reach its caller and leaves the partly read file in use for later lookups. The other two report the error before the failed file is discarded, so anything the report looks up still meets it.

A file that fails to load should be treated as no custom UI at all, whichever access comes first: reported, with raw data reads returning null. Successful loads and the existing single retry stay as they are.

The class keeps three pieces of static state for the custom UI: `m_tryLoad`, `m_customUIFileName` and `m_customUIMenager`. Three members change that state while loading: the `CustomUIFileName` setter, `GetCustomUIElement` and `GetElementRawData`. Each has its own version of creating a `BinaryCustomUIFileParser`, calling `Load` and clearing the field when `Load` returns false. The versions agree on what the field holds while `Load` returns a result, but they differ when it throws.

The root cause is the expression `(m_customUIMenager = new BinaryCustomUIFileParser()).Load(...)`. It publishes the parser in the static field before anything has been read. If `Load` throws partway through, the field already refers to a parser in an unknown state, and only an explicit cleanup removes it. The setter and `GetCustomUIElement` do that cleanup in a catch block, but `GetElementRawData` has no catch block at all.

Take a concrete sequence. `CustomUIFileName` is assigned while `Load` returns false, so `m_tryLoad` becomes true and the field becomes null. Later the file at that path makes `Load` throw, and the first access is `GetElementRawData("logo")`. Under the present lines `m_tryLoad` becomes false, a fresh parser goes into `m_customUIMenager`, and the exception goes straight to the caller. A following `GetCustomUIElement("MainScreen.Promotion.MultiBanner")` sees `m_tryLoad` false and a non-null field, so it queries the parser whose load has just failed.

With the new lines the same sequence ends differently. `GetElementRawData("logo")` asks for the parser, the load throws, the error goes to `OnException`, and the method returns null. The following element lookup finds `m_tryLoad` false and `m_customUIMenager` null, so it returns null as well. Had the element lookup come first, the outcome would be the same, and that is the consistency I am after.

The second weakness is the order inside the two existing catch blocks. Both call `AlbumMaker.Utils.GeneralUtils.OnException(e)` first and only afterwards set `m_tryLoad` to false and the field to null. `OnException` probably shows something to the user, and dialogs in this program do ask this class for colours and images; `AskUserDlg`, for example, reads a background colour from it. A lookup made during the report therefore runs against state that has not been cleaned up yet.

The setter shows this best. `m_tryLoad` starts as true, and if the first assigned file makes `Load` throw, the assignment to `m_tryLoad` never completes. During the report it is still true, so a nested element lookup loads the same bad file again, and a second throw gives a second report inside the first. In the new code `m_tryLoad` is false and the field is null before `Load` is even called, so a nested lookup simply returns null and there is one report for one failure.

I could wrap the body of `GetElementRawData` in a try block and stop there. That would hide the immediate symptom, but it would add another hand-written cleanup to keep in step with the others, and the ordering problem would remain in the other two places. The mismatch exists because the same sequence is written three times, so I prefer to have one private method, `LoadCustomUI`, perform every load.

`LoadCustomUI` clears the state first, loads into a local `parser`, and assigns `m_customUIMenager` only after `Load` has returned true. The catch block then has nothing to clean up, because the static field never held the failed parser. This is safer than cleaning up afterwards, since no code path can forget the step. It also means that a lookup made while a load is still running sees no custom UI rather than a half-filled table.

One difference between the present copies is deliberate, and I have to preserve it. When `Load` returns false in the setter, `m_tryLoad` becomes true and the next lookup makes one more attempt. When it returns false during a lookup, `m_tryLoad` stays false and nothing tries again until a new assignment. The `retryOnLookup` parameter carries exactly that distinction: the setter passes true and the lookup path passes false. An exception never leaves a retry open, which also matches what the setter does now.

I considered making the setter only store the name and leaving the load to the first lookup, which would remove the parameter. That would move the moment at which a bad file is reported from the assignment to some arbitrary later lookup, and start-up code may depend on the present timing. So the setter still loads immediately. It also still stores the name before loading, so the name stays assigned even when the load fails.

The lazy half goes into `GetCustomUIParser`, which loads if an attempt is still due and returns the parser or null. `GetCustomUIElement` and `GetElementRawData` both start from it. A raw data read that finds no loaded file already returns null today, so callers already have to allow for that result. What changes for them is that a load failure now arrives as that null instead of as an exception.

A failure inside `GetElement` is a separate case from a failed load. Today `GetCustomUIElement` gives up the whole custom UI when a lookup throws, and its comment says this prevents an endless loop. I keep that policy, but I clear the state before reporting, because a report that looks up an element could otherwise fail the same way again while the tables are still in place. I leave an exception thrown by `GetRawData` itself alone: it still reaches the caller, since the request concerns loading and I have no ground for redefining that lookup.

The public surface needs no other changes. The signatures of `CustomUIFileName`, `GetCustomUIElement` and `GetElementRawData` stay as they are, so `CommonData`, `ObdeVanHandler` and the other callers compile unchanged. The format of the custom UI file is not involved, because the same parser reads it from the same name. I also give the two state fields comments, since the meaning of `m_tryLoad` has so far had to be worked out from three separate pieces of code.

A test should pin down the order of access. With a file that makes `Load` throw on the first lookup, `GetElementRawData` must return null, and `GetCustomUIElement` must return null afterwards; the reverse order must give the same results. A second test should assign a name that `Load` refuses with false, put a valid file there, and check that the next lookup finds its elements. Whether a missing file makes `Load` return false or throw still has to be checked in the parser before writing that set-up. Because the state is static, each test should begin by assigning `CustomUIFileName`.

@@ -51,10 +51,12 @@
 		private static Icon _albumMakerIcon = null;
 		private static Boolean _albumMakerIconTry = true;
 
+		/// True while the next lookup still has to try to load the custom UI file
 		private static Boolean m_tryLoad = true;
 
 		private static string m_customUIFileName = String.Empty;
 
+		/// Holds a completely loaded custom UI file only, null in all other cases
 		private static BinaryCustomUIFileParser m_customUIMenager = null;
 
 		public static String CustomUIFileName
@@ -65,25 +67,10 @@
 			}
 			set
 			{
-				// read and Process CustomUI file to the list
-				try
-				{
-					m_tryLoad = !(m_customUIMenager = new BinaryCustomUIFileParser()).Load(m_customUIFileName = value);
-
-					if (true == m_tryLoad)
-					{
-						m_customUIMenager = null;//clear all previous tables
-					}
-				}
-				catch (Exception e)
-				{
-					AlbumMaker.Utils.GeneralUtils.OnException(e);
-
-					m_tryLoad = false;
-					
-					//clear all previous tables
-					m_customUIMenager = null;
-				}
+				m_customUIFileName = value;
+
+				// If the file is refused now, the next lookup tries it once more
+				LoadCustomUI( true );
 			}
 		}
 
@@ -123,32 +110,27 @@
 
 		/// <summary>
 		/// Returns the custom UI element with the given name.
-		/// The custom UI file is loaded on first use.
+		/// The custom UI file is loaded here if that is still to be done.
+		/// Returns null if there is no loaded custom UI file.
 		/// </summary>
 		public static CustomUIElement GetCustomUIElement( string elementName )
 		{
+			BinaryCustomUIFileParser parser = GetCustomUIParser();
+
+			if (null == parser)
+				return null;
+
 			try
 			{
-				if( true == m_tryLoad )
-				{
-					m_tryLoad = false;
-					// read and Process CustomUI file to the list
-					if( !( m_customUIMenager = new BinaryCustomUIFileParser() ).Load( m_customUIFileName ) )
-					{
-						m_customUIMenager = null;//clear all previous tables
-					}
-				}
-
-				return m_customUIMenager != null ? m_customUIMenager.GetElement(elementName) : null;
+				return parser.GetElement(elementName);
 			}
 			catch (Exception e)
 			{
+				// To prevent infinite loop with custom file, clear all tables
+				// before the report, which may look up elements itself
+				ClearCustomUI();
+
 				AlbumMaker.Utils.GeneralUtils.OnException(e);
-
-				// To prevent infitite loop with custom file
-				m_tryLoad = false;
-				//clear all previous tables
-				m_customUIMenager = null;
 
 				return null;
 			}
@@ -230,24 +212,17 @@
 		}
 
 		/// <summary>
-		/// Returns the named raw data stored in the custom UI file
+		/// Returns the named raw data stored in the custom UI file,
+		/// or null if there is no loaded custom UI file.
 		/// </summary>
 		public static MemoryStream GetElementRawData( string rawDataName )
 		{
-			if (true == m_tryLoad)
-			{
-				m_tryLoad = false;
-				// read and Process CustomUI file to the list
-				if (!(m_customUIMenager = new BinaryCustomUIFileParser()).Load(m_customUIFileName))
-				{
-					m_customUIMenager = null;//clear all previous tables
-				}
-			}
-
-			if (null == m_customUIMenager)
+			BinaryCustomUIFileParser parser = GetCustomUIParser();
+
+			if (null == parser)
 				return null;
 
-			return m_customUIMenager.GetRawData(rawDataName);
+			return parser.GetRawData(rawDataName);
 		}
 
 		/// <summary>
@@ -289,5 +264,58 @@
 
 			return pageBanners;
 		}
+
+		/// <summary>
+		/// Returns the loaded custom UI file, or null if there is none.
+		/// Makes the load attempt that is still due, if any.
+		/// </summary>
+		private static BinaryCustomUIFileParser GetCustomUIParser()
+		{
+			if (true == m_tryLoad)
+			{
+				LoadCustomUI( false );
+			}
+
+			return m_customUIMenager;
+		}
+
+		/// <summary>
+		/// Reads the current custom UI file. A file that fails to load leaves no tables behind.
+		/// </summary>
+		/// <param name="retryOnLookup">
+		/// true if the next lookup has to try again when the file is refused now
+		/// </param>
+		private static void LoadCustomUI( bool retryOnLookup )
+		{
+			// Lookups made during the load or the error report must not start another load
+			ClearCustomUI();
+
+			try
+			{
+				BinaryCustomUIFileParser parser = new BinaryCustomUIFileParser();
+
+				if (parser.Load(m_customUIFileName))
+				{
+					m_customUIMenager = parser;
+				}
+				else
+				{
+					m_tryLoad = retryOnLookup;
+				}
+			}
+			catch (Exception e)
+			{
+				AlbumMaker.Utils.GeneralUtils.OnException(e);
+			}
+		}
+
+		/// <summary>
+		/// Clears all custom UI tables and cancels any load attempt that is still due
+		/// </summary>
+		private static void ClearCustomUI()
+		{
+			m_tryLoad = false;
+			m_customUIMenager = null;
+		}
 	}
 }
